A session keeps no record of the hot keys hooked in it. Every call to hook a key goes straight to the remote session, so hooking the same key and modifier twice hooks it twice. Any key the remote session reports as pressed goes on to the hot key service, even one this session never hooked. Nothing can ask which keys a session has hooked. A session should know its hooked key and modifier pairs and hook each pair once. It should pass on only presses of keys it hooked, and let callers see that set.

Today `Session` is a thin forwarder for hot keys. `AddHookedHotKey(key, modifier)` calls `Remote.HookKey(key, modifier)` and does nothing else. The constructor sets `remote.HotKeyPressed` to a lambda that hands every reported press to `HotKeys?.HotKeyPressed(this, key, modifier)`. So the session never knows what it hooked. Calling `AddHookedHotKey(0x73, 0x1)` twice sends two `HookKey` calls to the SDK session. A press of `(0x74, 0)` that the remote session reports, though nothing ever hooked it, reaches the hot key service just like a real hot key.

This matters because the hot key service that registered the desktop keys, probably in `ServerService.SessionConnected`, may register again when a session reconnects or settings change. The SDK session is then asked to hook pairs it already holds. Going the other way, the service would have to filter presses itself with no way to ask the session what it hooked. The session is the one place that sees both the hooking and the pressing, so the bookkeeping belongs here.

I keep a `HashSet<(uint Key, uint Modifier)>` of hooked pairs inside `Session`. `AddHookedHotKey` adds the pair and calls `Remote.HookKey` only when the pair is new. If `HookKey` throws, the pair is removed again and the exception goes on. That way a failed hook is not recorded as done, and a later retry still reaches the SDK. The press callback no longer forwards blindly. It goes through a private `OnHotKeyPressed`, which passes the press on only when the pair is in the set. For callers I add a `HookedHotKeys` snapshot and an `IsHotKeyHooked(key, modifier)` check. The snapshot is a copied list, so a caller can enumerate it while another thread hooks more keys.

I considered keeping the set in the hot key service, or leaving `BrokerSession` to filter. The service may serve many sessions, and the set belongs to one remote session's hooks. Keeping it on the session also means the `ISession` contract stays as it is. `AddHookedHotKey` keeps its signature and `void` return, so existing callers compile and behave the same, except that a repeated pair no longer reaches the SDK twice.

Threading needs care. The hot key service hooks keys when the session connects. The SDK raises presses from its own callback, probably on another thread. So every touch of the set takes a lock on the set itself. The `HookKey` call sits inside that lock, so two callers hooking the same pair at once cannot both see it as new. The press check takes the lock only for the lookup and calls the hot key service outside it, so a slow handler does not block hooking. If the SDK raised a press on the hooking thread while `HookKey` ran, the lock would simply be re-entered, since C# monitors are re-entrant.

The lambda in the constructor keeps the same form, `(key, modifier) => ...`. The parameters are probably `uint`, as `AddHookedHotKey` passes `uint` values to `HookKey` and the old lambda passed them straight to the service. The header comment says a hooked key goes to the hot key service. I extend it to say each pair is hooked once and that presses of keys never hooked here are dropped, so the comment matches the new behaviour.

A short example shows the difference. With `AddHookedHotKey(0x73, 0x1)` called twice and then a reported press of `(0x73, 0x1)`, the present code makes two `HookKey` calls and forwards the press once. The new code makes one `HookKey` call, forwards the press once, and `HookedHotKeys` holds the single pair `(0x73, 0x1)`. A reported press of `(0x74, 0)` with nothing hooked is forwarded today. With the change it is dropped, and `IsHotKeyHooked(0x74, 0)` returns false.

Tests should cover these cases with a fake `BrokerSession` that counts `HookKey` calls. A repeated pair hooks once. A press of a hooked pair reaches `HotKeys`, and a press of an unhooked pair does not. When `HookKey` throws, the pair is not left in `HookedHotKeys` and a second attempt calls `HookKey` again. A session with `HotKeys` still null must ignore presses without throwing, as it does today.

@@ -5,14 +5,18 @@
 
 // A remote session of a server, opened by a launch through the SDK: what acts on its window or sends it settings is
 // handed to the SDK's session, and a hooked key pressed in it goes to the hot key service that registered its keys.
+// Each key and modifier pair is hooked once, and a press of a pair never hooked through this session is dropped.
 public class Session : ISession
 {
     public Session(IServer server, BrokerSession remote)
     {
         Server = server;
         Remote = remote;
-        remote.HotKeyPressed = (key, modifier) => HotKeys?.HotKeyPressed(this, key, modifier);
+        remote.HotKeyPressed = (key, modifier) => OnHotKeyPressed(key, modifier);
     }
+
+    // The key and modifier pairs hooked in the remote session; also the lock for hooking and checking them.
+    private readonly HashSet<(uint Key, uint Modifier)> hookedHotKeys = new();
 
     internal BrokerSession Remote { get; }
 
@@ -47,7 +51,46 @@
 
     public bool RelativeMouseEnabled { get => Remote.RelativeMouse; set => Remote.RelativeMouse = value; }
 
-    public void AddHookedHotKey(uint key, uint modifier) => Remote.HookKey(key, modifier);
+    // A snapshot of the key and modifier pairs hooked in this session so far.
+    public IReadOnlyCollection<(uint Key, uint Modifier)> HookedHotKeys
+    {
+        get
+        {
+            lock (hookedHotKeys)
+            {
+                return hookedHotKeys.ToList();
+            }
+        }
+    }
+
+    public bool IsHotKeyHooked(uint key, uint modifier)
+    {
+        lock (hookedHotKeys)
+        {
+            return hookedHotKeys.Contains((key, modifier));
+        }
+    }
+
+    public void AddHookedHotKey(uint key, uint modifier)
+    {
+        lock (hookedHotKeys)
+        {
+            if (!hookedHotKeys.Add((key, modifier)))
+            {
+                return;
+            }
+
+            try
+            {
+                Remote.HookKey(key, modifier);
+            }
+            catch
+            {
+                hookedHotKeys.Remove((key, modifier));
+                throw;
+            }
+        }
+    }
 
     public void SetLocalIMEEnable(bool enabled) => Remote.LocalIME = enabled;
 
@@ -65,4 +108,13 @@
     public void Minimize() => Remote.Minimize();
 
     public void RequestUngrab() => Remote.Ungrab();
+
+    // A press the remote session reports for a pair never hooked here is not passed on to the hot key service.
+    private void OnHotKeyPressed(uint key, uint modifier)
+    {
+        if (IsHotKeyHooked(key, modifier))
+        {
+            HotKeys?.HotKeyPressed(this, key, modifier);
+        }
+    }
 }
